The highscore paging test writes each expected page out by hand, once as a string range and once as an array literal, and repeats both. Expected pages should be stated by their first and last place in one consistent way, so further paging cases are easy to add and read.

HighscorePagesThroughThePlaces checks the visible places four times. For the first page it builds Enumerable.Range(1, 10).Select(p => p + "") twice. For the second page it writes new[] { "11", "12" } twice. Each check compares the result with places(). So the same idea, "the highscore shows places a through b", is written in two different forms, and each form is copied. If the page size or the castle count changes, four lines have to be changed in two different ways. A new case, such as searching for place 3, would need a third copy.

I want a small static helper next to places() that takes the first and last place, both inclusive, and asserts that places() equals exactly that run of place texts in order. The test then reads assertPlaces(1, 10) and assertPlaces(11, 12), which matches the comment that talks about "places 1 to 10" and "11 and 12". I could use two static arrays for the pages instead, but that only names the duplication. Inclusive bounds fit the wording of the comments and the search step better, and they also cover pages that are not full.

The check must not get looser. The helper still uses Assert.Equal against places(), element by element and in order. For assertPlaces(11, 12) it builds Enumerable.Range(11, 2), which gives "11" and "12", the same values as the current literal. For assertPlaces(1, 10) it builds Range(1, 10), which gives "1" through "10", the same as now. Bounds reversed by more than one would throw inside Range, and bounds reversed by exactly one would expect an empty page. No call passes them, and the inclusive convention is stated in the helper's comment. The other assertions in the test stay untouched: the player name, the y position of entry 1, and the next, prev and search calls.

Only this file changes. The helper is private, so nothing outside the test class can depend on it. The comment above the first check stays true because the expected places are unchanged.

@@ -17,6 +17,12 @@
         return find("Canvas/Highscore/content").transform.Cast<Transform>().Select(t => t.GetComponent<ScoreBoxController>().placeText.text).ToArray();
     }
 
+    // Asserts that the highscore shows exactly the places first to last, both included, in order.
+    private static void assertPlaces(int first, int last)
+    {
+        Assert.Equal(Enumerable.Range(first, last - first + 1).Select(p => p + ""), places());
+    }
+
     [Fact]
     public void HighscorePagesThroughThePlaces()
     {
@@ -24,16 +30,16 @@
         run("call Canvas/Highscore GameObject.SetActive True");
         // A page holds ten places, so the 12 castles fill places 1 to 10 first and 11 and 12 on
         // the next page.
-        Assert.Equal(Enumerable.Range(1, 10).Select(p => p + ""), places());
+        assertPlaces(1, 10);
         Assert.Equal("alice", text("Canvas/Highscore/content/1/playerNameText"));
         Assert.Equal(-60, find("Canvas/Highscore/content/1").transform.position.y);
         run("call Canvas/Highscore HighscoreController.next");
-        Assert.Equal(new[] { "11", "12" }, places());
+        assertPlaces(11, 12);
         run("call Canvas/Highscore HighscoreController.prev");
-        Assert.Equal(Enumerable.Range(1, 10).Select(p => p + ""), places());
+        assertPlaces(1, 10);
         // Searching for place 12 opens the page that holds it.
         run("set Canvas/Highscore/placeInputField 12", "call Canvas/Highscore HighscoreController.search");
-        Assert.Equal(new[] { "11", "12" }, places());
+        assertPlaces(11, 12);
     }
 
     [Fact]
